When a scene that has its own audio object loads while the persistent one already exists, the extra copy is scheduled for destruction, but it stays enabled until the end of the frame. Its Start can still run and play its own background track on top of the surviving controller's music. Only the kept instance should ever start the background music.

Awake keeps the first AudioController by storing it in the static Instance and calling DontDestroyOnLoad. Any later copy, for example the audio object placed in a scene that is loaded again, sees that Instance is already set to another object. It calls Destroy(gameObject) and returns. Unity does not destroy the object right away, though. Destruction is deferred to the end of the current frame, and the component stays enabled in the meantime. A behaviour that is enabled and has not started yet normally gets Start before its first update. So the duplicate probably still reaches Start, and Start calls MusicBackground.Play() without checking anything. The result is a second background track starting over the one the persistent controller is already playing, until the duplicate's object goes away.

I want the duplicate shut out in two ways. First, in the duplicate branch of Awake I set enabled = false before Destroy. Unity only calls Start on an enabled behaviour, so the scheduled copy never reaches it. Second, Start itself returns early unless Instance is this object. That guard also covers the case where Instance has been replaced by the time Start runs. tests/Play.cs resets AudioController.Instance to null between runs, so a fresh controller can claim the slot while an older one is still waiting for its first frame.

One alternative is to stop the duplicate's sources directly in Awake. That does not work for controllers built in code. The example scene adds the component first and assigns MusicBackground and SoundEffect afterwards, and Awake runs during AddComponent, so those fields are still unassigned there. Touching them would throw. Disabling the behaviour touches no field, and Start only runs after the caller has wired everything up. Another option is to let the newest controller take over from the old one, so each scene could bring its own music. That would change which object Instance points to, and every caller relies on it staying the same across scenes.

The first instance behaves exactly as before. For it, Instance == this at Start, so MusicBackground.Play() runs as it does now. MenuController's unmuting of the music still acts on the persistent object, and the effect methods and the key_sound check in Play are left alone. Take a scene reload where controller A already exists and controller B comes with the scene. Today B's Awake schedules B's destruction, B's Start still plays B's MusicBackground, and two tracks sound for that frame. With the new lines, B is disabled in Awake and never plays, while A's music continues uninterrupted.

A test should create two controllers in a row and assert that the second one's MusicBackground never starts playing. It should also check that Instance still refers to the first controller. A second test should null Instance after the first controller's Awake, create a replacement, and check that only the replacement's Start plays music.

@@ -28,6 +28,10 @@
         // first one.
         if (Instance != null && Instance != this)
         {
+            // Destroy only takes effect at the end of the frame, so the duplicate is disabled
+            // first: a disabled behaviour never gets Start and cannot start its own music over
+            // the kept instance's.
+            enabled = false;
             Destroy(gameObject);
             return;
         }
@@ -37,6 +41,11 @@
 
     void Start()
     {
+        // Only the kept instance owns the background music.
+        if (Instance != this)
+        {
+            return;
+        }
         MusicBackground.Play();
     }
 
